The drawing toolbar contract lets callers switch each tool on or off, but only one flag at a time. A screen that wants the toolbar inert for a while, and then back as it was, has to list every enabled flag itself, remember each value and write each one back. Forgetting one leaves a tool usable when it should not be, or dead afterwards. Callers should be able to record which tools are enabled, turn them all off, and later bring back exactly the recorded mix. Existing members and toolbar implementations must keep working unchanged.

The contract treats enabled state as a set of independent settable booleans, one per tool or tool group. That is fine for a screen that wants to block a single tool. It is awkward for a screen that wants the whole toolbar quiet for a moment, because nothing here treats the flags as one thing. The caller has to know all twelve names, keep twelve locals and write twelve values back, and the compiler says nothing if one is missed.

The first idea is a single method that sets every flag to true or false. I reject it because the way back is wrong. The flags can legitimately differ from one another, and a blanket "on" forgets that. What a caller needs is the earlier mix, so the values themselves have to be kept somewhere. Once they can be kept and reapplied, switching everything off is simply applying a set in which every value is false.

The second question is where this lives. Putting new members on IDrawingToolsVM would oblige every class that implements it to supply them, and probably at least one view model does so elsewhere. Default interface bodies would avoid that, but they depend on the language version and runtime, which I would have to check first. A small separate type that works only through the existing getters and setters has neither problem. Callers that reach the toolbar through the DrawingTools property of IToolsVM can pass it straight in, and that property needs no change.

I make the type a struct called DrawingToolsEnabledState, with a constructor that reads the toolbar and an ApplyTo method that writes to one. The fields are private and readonly, so a recorded state cannot drift after it is taken. A struct also gives me the all-off case for free: its default value has every boolean false, so new DrawingToolsEnabledState() applied to a toolbar disables all the tools. I state that in the summary, because it is deliberate and not obvious to someone who only looks at the constructor.

Take a toolbar where IsLineToolGroupEnabled is true and IsSwayEnabled is false. Under the present contract, a caller that sets both to false and later sets both to true ends with IsSwayEnabled true, which is not where it started, unless it kept each value by hand. With the new type, the recorded state holds true for the line group and false for sway. Applying the default state makes both false, and applying the recorded one gives true and false again. If every flag starts out true, both routes end in the same place, which is why the mistake is easy to overlook.

Some things stay out on purpose. The visibility flags are read-only to callers, so they cannot be written back, and I say so in the comment that already contrasts the two kinds of flag. ShowSwayTool has only a getter as well, so it is not recorded either. The active DrawingTool is not captured: the struct neither reads nor clears it, and a screen that also wants the current tool dropped still has to ask for that itself. Whether an implementation reacts to a disabled flag by changing the active tool is its own affair and has to be checked there.

The weak spot is upkeep. A flag added to the contract later will not be picked up by the struct automatically, and nothing will fail to compile. Keeping the struct in the same file as the interface helps, and a comment at the first enabled flag tells whoever adds one that the struct must follow. The header comment gets a line too, since it summarises what the file offers.

A test should use a simple fake toolbar with an alternating pattern of flags, record it, apply the default state and check that all twelve are false, then apply the recorded state and check each flag by name. Because two fields could be swapped by accident, it is also worth setting one flag at a time to true and confirming that only that one returns.

@@ -3,6 +3,7 @@
  * and raises DrawingToolChanged when the tool changes. It exposes undo and clear commands and
  * groups the line, arrow and measure tools into IDrawingToolsGroupVM instances. AddViewPort pairs
  * a ViewPort with an IVideoViewVM, and Reset and ToggleDrawingTool change state directly.
+ * DrawingToolsEnabledState records the Is...Enabled flags of a toolbar and applies them again.
  */
 using System.Windows.Input;
 using TelnoRen.ViewModel.Interfaces.Analysis.DataVisuals.MotionCapture;
@@ -26,6 +27,7 @@
         /// <summary>
         /// The Is...Visible flags are read-only to callers, while the matching Is...Enabled flags
         /// further down are settable, so visibility and enabled state are controlled separately.
+        /// DrawingToolsEnabledState therefore covers the enabled flags only.
         /// </summary>
         bool IsSelectVisible { get; }
         bool IsUndoVisible { get; }
@@ -46,6 +48,9 @@
         IDrawingToolsGroupVM LineToolsGroupVM { get; set; }
         IDrawingToolsGroupVM ArrowToolsGroupVM { get; set; }
         IDrawingToolsGroupVM MeasureToolsGroupVM { get; set; }
+        /// <summary>
+        /// Any Is...Enabled flag added from here on must also be added to DrawingToolsEnabledState.
+        /// </summary>
         bool IsLineToolGroupEnabled { get; set; }
         bool IsArrowToolGroupEnabled { get; set; }
         bool IsMeasureToolGroupEnabled { get; set; }
@@ -68,4 +73,48 @@
         /// </summary>
         void ToggleDrawingTool(DrawingTool tool);
     }
+
+    /// <summary>
+    /// The Is...Enabled flags of a toolbar at one moment. The default value has every tool disabled,
+    /// so applying it turns the whole toolbar off. The active DrawingTool is not part of the state.
+    /// </summary>
+    public struct DrawingToolsEnabledState
+    {
+        private readonly bool _line, _arrow, _measure;
+        private readonly bool _text, _select, _eraser;
+        private readonly bool _angle, _circle, _rectangle;
+        private readonly bool _sway, _freehand, _zoom;
+
+        public DrawingToolsEnabledState(IDrawingToolsVM drawingTools)
+        {
+            _line = drawingTools.IsLineToolGroupEnabled;
+            _arrow = drawingTools.IsArrowToolGroupEnabled;
+            _measure = drawingTools.IsMeasureToolGroupEnabled;
+            _text = drawingTools.IsTextEnabled;
+            _select = drawingTools.IsSelectEnabled;
+            _eraser = drawingTools.IsEraserEnabled;
+            _angle = drawingTools.IsAngleEnabled;
+            _circle = drawingTools.IsCircleEnabled;
+            _rectangle = drawingTools.IsRectangleEnabled;
+            _sway = drawingTools.IsSwayEnabled;
+            _freehand = drawingTools.IsFreehandEnabled;
+            _zoom = drawingTools.IsZoomEnabled;
+        }
+
+        public void ApplyTo(IDrawingToolsVM drawingTools)
+        {
+            drawingTools.IsLineToolGroupEnabled = _line;
+            drawingTools.IsArrowToolGroupEnabled = _arrow;
+            drawingTools.IsMeasureToolGroupEnabled = _measure;
+            drawingTools.IsTextEnabled = _text;
+            drawingTools.IsSelectEnabled = _select;
+            drawingTools.IsEraserEnabled = _eraser;
+            drawingTools.IsAngleEnabled = _angle;
+            drawingTools.IsCircleEnabled = _circle;
+            drawingTools.IsRectangleEnabled = _rectangle;
+            drawingTools.IsSwayEnabled = _sway;
+            drawingTools.IsFreehandEnabled = _freehand;
+            drawingTools.IsZoomEnabled = _zoom;
+        }
+    }
 }
